The backup catalog spells the same conventions out more than once. The ".manifest.json" suffix appears three times. The archive-candidate logic and the long field-by-field summary mapping sit inside the scan loop. Listing an archive keeps two nullable temp-path variables, and each has its own copy-pasted cleanup block. The "OBKE" header is compared one byte at a time.

Please consolidate this so each convention lives in one place. Adding another temp stage or another naming rule should then be a one-line change. Results, ordering, temp file names and error handling must stay exactly as they are.

The catalog has three jobs. It scans a destination folder for manifests, lists the entries of one archive, and walks parent links to build a chain. The first two jobs carry most of the repetition. In ListBackupsAt the glob passed to Directory.GetFiles is "*.manifest.json". A few lines later the same suffix is written out again for the EndsWith test, and a third time to compute how many characters to slice off. If the suffix ever changes, all three have to change together, and nothing ties them together.

The same loop body also does two unrelated things inline. It resolves the archive path: strip the suffix, try ".wim", fall back to ".obk". It also copies nine manifest properties into a BackupSetSummary. Neither step depends on the surrounding try/continue logic. Because both sit inline, the loop is mostly an object initializer, and the one thing the loop actually decides (skip a null or broken manifest) is easy to miss. I want the loop to read as "deserialize, skip if null, add the summary for this manifest and its archive". The path rule and the mapping each get a small private static helper.

ListArchiveEntries has a different kind of duplication. It declares tempZip and tempUnwrapped as nullable strings up front so the finally block can see them. Each is assigned from the same Path.Combine(Path.GetTempPath(), $"...{Guid.NewGuid():N}.zip") shape, differing only in prefix. The finally block then has two identical "not null, exists, try delete, swallow" stanzas. Adding a third stage would mean a third nullable variable, a third assignment and a third cleanup block. Instead I keep one list of temp paths for the call. A helper builds the path from a prefix, records it in the list and returns it. The finally block loops over the list and deletes what exists, swallowing delete failures as today.

Ordering matters for correctness here. The current code assigns tempZip before opening the output FileStream. If creating the stream or decrypting into it throws, the finally block still knows the path and removes any half-written file. My helper records the path before returning it, so the same guarantee holds: the path is in the list before any file exists. The streams are using declarations scoped to the if block, and the ZipArchive is scoped to the try block. Both are disposed before finally runs, as they are now, so the delete is not blocked by an open handle. Deletion order also stays the same: the decrypted ZIP is added first and the unwrapped ZIP second, and the loop visits them in that order.

The temp file names must not change. Something outside, such as a cleanup job or a person inspecting the temp folder, could recognise them. So the helper takes the exact prefixes "obk-list-" and "obk-list-unzip-" and appends the GUID in N format plus ".zip", which yields the same two shapes as before.

I considered keeping the two variables and extracting only a TryDelete helper. That would cut the finally block in half but leave the two nullable declarations and the duplicated path building. The list approach removes all three repetitions and makes adding a stage trivial, so I prefer it. A using-style disposable temp-file wrapper would also work, but it would need a new type and would change the layout of the try block more than the problem warrants.

The local variables can now be declared inside their blocks as plain non-nullable strings. They are only used for the FileStream and for Unwrap, so they no longer need to outlive the if blocks. The early return for an encrypted archive with no password happens before any temp path is created, so the list is empty and the finally loop does nothing, just like the old null checks.

For IsEncryptedObk, the four comparisons against 'O', 'B', 'K' and 'E' become a comparison of the read span against a static byte array holding those four characters. The stackalloc size and the expected read count come from that array's length. That length is 4, so "files shorter than four bytes report false" stays accurate, and a file that cannot be opened still reports false through the catch. MemoryExtensions.SequenceEqual compares a span of bytes against the array converted to a read-only span, so no new import is needed.

Some edge cases to confirm. The suffix check stays case-insensitive. A manifest named SET1.MANIFEST.JSON still has its last fourteen characters (the length of ".manifest.json") stripped, giving SET1, then SET1.wim or SET1.obk. The Path.ChangeExtension fallback is unreachable for files matched by the glob, but I keep it unchanged inside the helper rather than reason it away. The glob becomes "*" concatenated with the suffix constant, which is the identical string "*.manifest.json". Because the archive-path helper is called from inside the existing try, any exception it could raise is still swallowed per manifest.

Here is a concrete example for the scan. Take a folder with a.manifest.json (CreatedAt 10:00), b.manifest.json (CreatedAt 11:00) and a.wim, but no b.obk. Today the result is b first with ArchivePath b.obk (a missing file), then a with ArchivePath a.wim. After the refactor, ResolveArchivePath gives a.wim for the first manifest and b.obk for the second. ToSummary copies the same nine properties. The OrderByDescending on CreatedAt is untouched, so the output is again b then a with the same paths.

For listing, take an encrypted archive whose plaintext is an OBK2 container, listed with a correct password. Today tempZip becomes something like obk-list-<guid>.zip and tempUnwrapped becomes obk-list-unzip-<guid>.zip. The entries are read from the second file, and finally deletes both. After the refactor the list holds those same two names in that order, the entries come from the same unwrapped ZIP, and the loop deletes both. With a wrong password, DecryptStream throws after the first path is recorded and its file created. The catch returns an empty list, and the loop removes the partial ZIP. That is what the tempZip branch did before.

Nothing a caller uses changes shape. ListBackupsAt, ListArchiveEntries and BuildChain keep their signatures and return types. All new members are private static helpers or constants. RetentionService's filter on JobId and the tests that look up a set by SetId and build a chain see the same summaries. The tuple element names Path and Size in the entry list are untouched because the projection is not part of this change. BuildChain still rescans through ListBackupsAt, so it benefits from the simpler loop without edits of its own.

The existing tests already pin most of this: the empty list for a missing folder, listing sets in a temp root, building an incremental chain, and listing entries of plain archives. One case worth adding would list an encrypted archive with a password and then a wrong password. It should assert the entries in the first call, an empty result in the second, and that no obk-list- files are left in the temp folder after either call. That check guards the list-based cleanup, including the partial-file path. A second useful case gives a manifest a .wim sibling and another manifest no archive at all, and asserts the chosen ArchivePath for each. That pins the resolution rule now that it lives in its own helper.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>매니페스트 파일 접미사 — 세트 기본 이름 뒤에 붙음 (set1 → set1.manifest.json).</summary>
+    private const string ManifestSuffix = ".manifest.json";
+
+    /// <summary>암호화된 OBK 매직 헤더 "OBKE".</summary>
+    private static readonly byte[] EncryptedMagic = { (byte)'O', (byte)'B', (byte)'K', (byte)'E' };
+
     public IReadOnlyList<BackupSetSummary> ListBackupsAt(string destinationPath)
     {
         // A missing folder yields an empty list rather than an exception.
@@ -31,7 +37,7 @@
         }
 
         var results = new List<BackupSetSummary>();
-        foreach (string manifestFile in Directory.GetFiles(destinationPath, "*.manifest.json"))
+        foreach (string manifestFile in Directory.GetFiles(destinationPath, "*" + ManifestSuffix))
         {
             try
             {
@@ -44,33 +50,7 @@
                     continue;
                 }
 
-                // Strips the suffix to get the set's base name, so set1.manifest.json becomes
-                // set1. If the name lacks the suffix under a case-insensitive check, only the last
-                // extension is dropped.
-                string archiveBase = manifestFile.EndsWith(".manifest.json", StringComparison.OrdinalIgnoreCase)
-                    ? manifestFile[..^".manifest.json".Length]
-                    : Path.ChangeExtension(manifestFile, null);
-
-                string wimCandidate = archiveBase + ".wim";
-                string obkCandidate = archiveBase + ".obk";
-                // A .wim archive is preferred when it exists. Otherwise the .obk path is used
-                // whether or not that file exists, so ArchivePath can name a missing file.
-                string chosen = File.Exists(wimCandidate) ? wimCandidate : obkCandidate;
-
-                results.Add(new BackupSetSummary
-                {
-                    ManifestPath = manifestFile,
-                    ArchivePath = chosen,
-                    SetId = manifest.SetId,
-                    JobId = manifest.JobId,
-                    Type = manifest.Type,
-                    ParentSetId = manifest.ParentSetId,
-                    CreatedAt = manifest.CreatedAt,
-                    FileCount = manifest.FileCount,
-                    TotalBytes = manifest.TotalBytes,
-                    Encrypted = manifest.Encrypted,
-                    Compression = manifest.Compression
-                });
+                results.Add(ToSummary(manifest, manifestFile, ResolveArchivePath(manifestFile)));
             }
             catch
             {
@@ -86,8 +66,9 @@
     /// </summary>
     public List<(string Path, long Size)> ListArchiveEntries(string archivePath, string? password)
     {
-        string? tempZip = null;
-        string? tempUnwrapped = null;
+        // Every temp path is recorded here before its file is created, so cleanup in finally
+        // covers partially written files as well.
+        var tempFiles = new List<string>();
         try
         {
             string effectivePath = archivePath;
@@ -102,7 +83,7 @@
                     return new List<(string, long)>();
                 }
 
-                tempZip = Path.Combine(Path.GetTempPath(), $"obk-list-{Guid.NewGuid():N}.zip");
+                string tempZip = CreateTempPath("obk-list-", tempFiles);
                 // These using declarations are scoped to the if block, so both streams are closed,
                 // and the temp ZIP fully written, before it is opened below.
                 using var input = new FileStream(archivePath, FileMode.Open, FileAccess.Read);
@@ -113,7 +94,7 @@
             // OBK2 (Brotli) sets are unwrapped to a plain ZIP, as restore does.
             if (HighCompressionContainer.IsHighCompression(effectivePath))
             {
-                tempUnwrapped = Path.Combine(Path.GetTempPath(), $"obk-list-unzip-{Guid.NewGuid():N}.zip");
+                string tempUnwrapped = CreateTempPath("obk-list-unzip-", tempFiles);
                 HighCompressionContainer.Unwrap(effectivePath, tempUnwrapped);
                 effectivePath = tempUnwrapped;
             }
@@ -137,14 +118,70 @@
         {
             // Temp files are removed even after a failure, and a failed delete is ignored so it
             // cannot replace the method's result.
-            if (tempZip != null && File.Exists(tempZip))
-            {
-                try { File.Delete(tempZip); } catch { }
-            }
-            if (tempUnwrapped != null && File.Exists(tempUnwrapped))
-            {
-                try { File.Delete(tempUnwrapped); } catch { }
-            }
+            foreach (string tempFile in tempFiles)
+            {
+                TryDeleteFile(tempFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 매니페스트 경로에 대응하는 아카이브 경로.
+    /// </summary>
+    private static string ResolveArchivePath(string manifestFile)
+    {
+        // Strips the suffix to get the set's base name, so set1.manifest.json becomes
+        // set1. If the name lacks the suffix under a case-insensitive check, only the last
+        // extension is dropped.
+        string archiveBase = manifestFile.EndsWith(ManifestSuffix, StringComparison.OrdinalIgnoreCase)
+            ? manifestFile[..^ManifestSuffix.Length]
+            : Path.ChangeExtension(manifestFile, null);
+
+        // A .wim archive is preferred when it exists. Otherwise the .obk path is used
+        // whether or not that file exists, so ArchivePath can name a missing file.
+        string wimCandidate = archiveBase + ".wim";
+        return File.Exists(wimCandidate) ? wimCandidate : archiveBase + ".obk";
+    }
+
+    /// <summary>
+    /// 매니페스트 → 카탈로그 요약.
+    /// </summary>
+    private static BackupSetSummary ToSummary(BackupManifest manifest, string manifestPath, string archivePath)
+    {
+        return new BackupSetSummary
+        {
+            ManifestPath = manifestPath,
+            ArchivePath = archivePath,
+            SetId = manifest.SetId,
+            JobId = manifest.JobId,
+            Type = manifest.Type,
+            ParentSetId = manifest.ParentSetId,
+            CreatedAt = manifest.CreatedAt,
+            FileCount = manifest.FileCount,
+            TotalBytes = manifest.TotalBytes,
+            Encrypted = manifest.Encrypted,
+            Compression = manifest.Compression
+        };
+    }
+
+    /// <summary>
+    /// 임시 폴더의 새 .zip 경로를 만들고 정리 목록에 등록.
+    /// </summary>
+    private static string CreateTempPath(string prefix, List<string> tempFiles)
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"{prefix}{Guid.NewGuid():N}.zip");
+        tempFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// 임시 파일 삭제 — 실패는 무시.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            try { File.Delete(path); } catch { }
         }
     }
 
@@ -189,11 +226,10 @@
         try
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            Span<byte> magic = stackalloc byte[4];
+            Span<byte> magic = stackalloc byte[EncryptedMagic.Length];
             // Files shorter than four bytes report false, and so do files that cannot be opened,
             // through the catch.
-            return fs.Read(magic) == 4 &&
-                   magic[0] == 'O' && magic[1] == 'B' && magic[2] == 'K' && magic[3] == 'E';
+            return fs.Read(magic) == EncryptedMagic.Length && magic.SequenceEqual(EncryptedMagic);
         }
         catch
         {
